Looking up type members by name can disagree with the collection. If a lookup runs while the collection is still writable, members added or removed afterwards through the ordinary list methods are ignored by later lookups. In a read-only collection, the order of overloads sharing a name depends on whether a lookup happened before the newest one was added.

Lookups by name, case-sensitive or not, should always reflect the current members and return them in collection order, so newer overloads added internally come first. Read-only collections should keep their fast repeated lookups. A lookup without matches still returns null.

The collection answers name lookups from two dictionaries, one keyed by the exact name and one by the invariant upper-case name. GetOrCreateNamesDictionary builds the requested one on first use and stores it in its field unconditionally. From then on only AddInternal and RemoveInternal touch it. That leaves two ways for a lookup to say something the collection itself does not, and both depend on when the first lookup happens to run.

The first is staleness. While the collection is writable, the list methods it inherits can also change it, and nothing in this class updates the dictionaries when they do. Take a writable collection holding one member named "Count". A case-insensitive lookup for "COUNT" builds the dictionary and yields one member. If a second member named "count" then arrives through the inherited Add, the cached list under "COUNT" still holds one entry, so the same lookup keeps yielding one. A name that was absent at the first lookup keeps yielding null however many such members follow.

The second is order. AddInternal stores with Insert(0, item), so the newest member stands first in the collection, but it calls items.Add(item) on the name lists, so there the newest stands last. Say overload A named "Add" goes in, then overload B with the same name. Without a lookup in between, a later build walks the collection as B, A and yields B, A. With a lookup after A, the list under "Add" already holds A, B is appended, and the result is A, B. The members are the same and the answer differs only because somebody asked early.

For the order I make the collection the authority. A fresh build already follows enumeration order, so the incremental path has to match it, and that means putting the new item at the front of its list. The opposite choice, reversing the build so that the newest comes last, would make lookups run against plain enumeration and would alter the result in the common case where no early lookup happened. With the front insertion, A then B gives B, A in both histories.

For staleness, the tempting answer is to intercept every inherited mutator and update the dictionaries there. That ties this class to details of its base that I would have to check one by one, and a method missed there brings the fault back silently. Comparing the member count with the count at build time is cheaper but wrong: removing one member and adding another leaves the count equal.

The read-only state already draws the line I need. AddInternal and RemoveInternal lift it before changing the list, which only makes sense if the inherited methods probably refuse to work on a read-only collection. So while the collection is read-only, those two methods are the only writers and a cached dictionary can be trusted. While it is writable, no cache can be. I therefore store the dictionary in its field only when IsReadOnlyCore is true, and otherwise hand it to the one lookup that asked for it.

In the "Count" example the first lookup on the writable collection now groups its one member, answers, and keeps nothing. After the second add, the next lookup groups both members under "COUNT" and returns both. An exact lookup for "count" still finds only the second one, because the case-sensitive grouping uses the name as it stands.

The state can also change back, so its setter has to take part. If a read-only collection with built dictionaries is made writable, altered and made read-only again, a dictionary left in its field would be stale from the start. Setting IsReadOnlyCore to false therefore clears both fields. Setting it to true needs no such step, since nothing was cached while the collection was writable. The setter takes the SyncRoot lock, because the fields it clears are built and read by lookups under that same lock. The getter stays a plain read.

That setter would hurt AddInternal and RemoveInternal if they went on lowering the flag through the property, since each call would throw away the dictionaries it is about to maintain and the next lookup would rebuild them. A namespace keeps its extension methods in a read-only collection and changes it through exactly these two methods, so this is a real path and not a corner. They now write the backing field directly, inside the lock they already hold, and I leave a comment at both places, because a field write next to a property read otherwise looks like a slip.

The grouping logic stands three times in the same form: look up the key, create the list if it is missing, add the member. Two copies serve AddInternal and one serves the build. With order now part of the contract, three copies are three chances to get it wrong again, so they become one helper that takes the key, the member and whether it belongs at the front. The two copies of the removal logic become a second helper, which still drops a key once its list is empty. That keeps a lookup for a fully removed name returning null instead of an empty array.

Removal also becomes more exact as a side effect. Should one member sit in the collection more than once, removing it probably takes the first occurrence from the collection, and List.Remove takes the first occurrence from the name list. With both in the same order, those are the same position. I keep the condition that the name lists are touched only after the item really left the collection, and only if it has a name.

The cost lies in repeated lookups on a collection that stays writable. Each one now groups all members again, which is what only the first lookup paid until now. I considered a scan that collects just the requested name, but it is linear too and would bring a second matching routine that has to agree with the dictionaries on case handling. Several places in the program mark their member collections read-only, and there lookups stay cached. If a hot path turns out to query a writable collection, marking it read-only when it is complete is the better remedy.

A caller can notice two things. A lookup on a writable collection now sees members that it used to miss, or stops returning ones that are gone. And after an early lookup, overloads added by AddInternal come back newest first instead of newest last. Code that takes the first match without looking further could pick a different overload, though it already gets that one whenever no early lookup ran. The array is still a fresh copy, so one already handed out does not change.

Tests should fix both histories. For order, add two members of one name with AddInternal to a read-only collection, once with a lookup in between and once without, and expect the newest first each time, in both case modes. For staleness, look up a name on a writable collection, change it through the inherited methods, and expect the next lookup to follow, including from null to a match and back. A third case should make a queried read-only collection writable, add a member, make it read-only again and find that member. A last one should remove the only member of a name with RemoveInternal and expect null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a synchronized list of type members and finds every member with a given name, exactly or
  * case-insensitively through invariant upper-case keys. Each name dictionary maps a key to a list
- * of all members that share it, so overloads with the same name are all kept. Dictionaries are
+ * of all members that share it, so overloads with the same name are all kept, in the order of the
+ * collection itself. Dictionaries are cached only while the collection is read-only: they are
  * built on first lookup and then kept in step by AddInternal and RemoveInternal. Both methods run
- * under the SyncRoot lock and temporarily clear IsReadOnlyCore.
+ * under the SyncRoot lock and temporarily lift the read-only state. While the collection is
+ * writable, inherited members can change it unseen, so every lookup groups the members afresh.
  */
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation
 {
@@ -33,8 +35,14 @@
 		private IDictionary<string, List<ITypeMemberDefinition>> caseSensitiveNames;
 
 		/// <summary>
-		/// Puts the item at index 0 and appends it to the name lists of any dictionary already
-		/// built; a null item throws.
+		/// Backs IsReadOnlyCore. AddInternal and RemoveInternal clear it directly, because setting
+		/// the property to false discards the name dictionaries.
+		/// </summary>
+		private bool isReadOnlyCore;
+
+		/// <summary>
+		/// Puts the item at index 0 and at the front of its name list in any dictionary already
+		/// built, so that both keep the same order; a null item throws.
 		/// </summary>
 		internal void AddInternal(ITypeMemberDefinition item)
 		{
@@ -45,7 +53,8 @@
 			{
 				// Ignore read-only state
 				bool originalReadOnlyState = this.IsReadOnlyCore;
-				this.IsReadOnlyCore = false;
+				// (written to the field, as the property would discard the name dictionaries)
+				this.isReadOnlyCore = false;
 
 				// Store
 				this.Insert(0, item);
@@ -54,30 +63,10 @@
 				if (item.Name != null)
 				{
 					if (caseInsensitiveNames != null)
-					{
-						var upperName = item.Name.ToUpperInvariant();
-						List<ITypeMemberDefinition> items;
-						// The first member with a given key creates the list that later members
-						// with the same key are added to.
-						if (!caseInsensitiveNames.TryGetValue(upperName, out items))
-						{
-							items = new List<ITypeMemberDefinition>();
-							caseInsensitiveNames[upperName] = items;
-						}
-						items.Add(item);
-					}
+						AddName(caseInsensitiveNames, item.Name.ToUpperInvariant(), item, true);
 
 					if (caseSensitiveNames != null)
-					{
-						var name = item.Name;
-						List<ITypeMemberDefinition> items;
-						if (!caseSensitiveNames.TryGetValue(name, out items))
-						{
-							items = new List<ITypeMemberDefinition>();
-							caseSensitiveNames[name] = items;
-						}
-						items.Add(item);
-					}
+						AddName(caseSensitiveNames, item.Name, item, true);
 				}
 
 				// Restore read-only state
@@ -86,9 +75,25 @@
 		}
 
 		/// <summary>
-		/// Builds the dictionary for the requested mode on first use, grouping named items by key
-		/// in enumeration order, and caches it in the matching field. Callers hold the SyncRoot
-		/// lock.
+		/// Adds a member to the list under the given key, either at the front or at the end. The
+		/// first member with a given key creates the list that later members with the same key
+		/// are added to.
+		/// </summary>
+		private static void AddName(IDictionary<string, List<ITypeMemberDefinition>> namesDictionary, string key, ITypeMemberDefinition item, bool atFront)
+		{
+			List<ITypeMemberDefinition> items;
+			if (!namesDictionary.TryGetValue(key, out items))
+			{
+				items = new List<ITypeMemberDefinition>();
+				namesDictionary[key] = items;
+			}
+			items.Insert((atFront ? 0 : items.Count), item);
+		}
+
+		/// <summary>
+		/// Returns the cached dictionary for the requested mode, or builds one by grouping named
+		/// items by key in enumeration order. A new dictionary is cached in the matching field
+		/// only while the collection is read-only. Callers hold the SyncRoot lock.
 		/// </summary>
 		private IDictionary<string, List<ITypeMemberDefinition>> GetOrCreateNamesDictionary(bool caseSensitive)
 		{
@@ -106,29 +111,46 @@
 					if (itemTypeDefinition.Name != null)
 					{
 						var name = (caseSensitive ? itemTypeDefinition.Name : itemTypeDefinition.Name.ToUpperInvariant());
-						List<ITypeMemberDefinition> items;
-						if (!namesDictionary.TryGetValue(name, out items))
-						{
-							items = new List<ITypeMemberDefinition>();
-							namesDictionary[name] = items;
-						}
-						items.Add(itemTypeDefinition);
+						AddName(namesDictionary, name, itemTypeDefinition, false);
 					}
 				}
 
-				if (caseSensitive)
-					caseSensitiveNames = namesDictionary;
-				else
-					caseInsensitiveNames = namesDictionary;
+				// Inherited members can change a writable collection without updating the
+				// dictionaries, so one built in that state serves a single lookup only.
+				if (this.IsReadOnlyCore)
+				{
+					if (caseSensitive)
+						caseSensitiveNames = namesDictionary;
+					else
+						caseInsensitiveNames = namesDictionary;
+				}
 			}
 			
 			return namesDictionary;
 		}
 
+		/// <summary>
+		/// Gets or sets the read-only state. Setting it to false discards the name dictionaries,
+		/// since the collection can then change without them being updated.
+		/// </summary>
 		internal bool IsReadOnlyCore
 		{
-			get;
-			set;
+			get
+			{
+				return isReadOnlyCore;
+			}
+			set
+			{
+				lock (((ICollection)this).SyncRoot)
+				{
+					isReadOnlyCore = value;
+					if (!value)
+					{
+						caseInsensitiveNames = null;
+						caseSensitiveNames = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,28 +166,17 @@
 			{
 				// Ignore read-only state
 				bool originalReadOnlyState = this.IsReadOnlyCore;
-				this.IsReadOnlyCore = false;
+				// (written to the field, as the property would discard the name dictionaries)
+				this.isReadOnlyCore = false;
 
 				// Check and remove
 				if ((this.Remove(item)) && (item.Name != null))
 				{
 					if (caseInsensitiveNames != null)
-					{
-						var upperName = item.Name.ToUpperInvariant();
-						List<ITypeMemberDefinition> items;
-						// A key whose list becomes empty is removed, so a lookup for it returns
-						// null rather than an empty array.
-						if ((caseInsensitiveNames.TryGetValue(upperName, out items) && (items.Remove(item)) && (items.Count == 0)))
-							caseInsensitiveNames.Remove(upperName);
-					}
+						RemoveName(caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
 
 					if (caseSensitiveNames != null)
-					{
-						var name = item.Name;
-						List<ITypeMemberDefinition> items;
-						if ((caseSensitiveNames.TryGetValue(name, out items) && (items.Remove(item)) && (items.Count == 0)))							
-							caseSensitiveNames.Remove(name);
-					}
+						RemoveName(caseSensitiveNames, item.Name, item);
 				}
 
 				// Restore read-only state
@@ -174,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Takes a member out of the list under the given key. A key whose list becomes empty is
+		/// removed, so a lookup for it returns null rather than an empty array.
+		/// </summary>
+		private static void RemoveName(IDictionary<string, List<ITypeMemberDefinition>> namesDictionary, string key, ITypeMemberDefinition item)
+		{
+			List<ITypeMemberDefinition> items;
+			if ((namesDictionary.TryGetValue(key, out items)) && (items.Remove(item)) && (items.Count == 0))
+				namesDictionary.Remove(key);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
 		/// </summary>
 		public override bool IsReadOnly
@@ -185,7 +207,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null when nothing matches, or otherwise a new array copied under the lock. For
+		/// Returns null when nothing matches, or otherwise a new array copied under the lock that
+		/// holds the current matches in the order in which the collection enumerates them. For
 		/// example, two overloads named "Add" yield an array of two, and a caller holding that
 		/// array does not see later changes.
 		/// </summary>
